The hatch foreground transparency value is handled differently depending on what is selected. For a drawing the entered number is stored at full precision, while for any other selection it is rounded to one decimal, so the same input leaves two slightly different transparencies. Neither case holds the number to 0 through 100, so 120 is stored as 1.2 or as -20. Both kinds of selection should store the same transparency for the same input, rounded to one decimal and held to 0 through 100. An input that is not a number should change nothing, and the command should report false.

The command takes one number, a transparency in percent, and stores it in one of two forms. For an IssDrawing selection it goes into hatch entry 0xa004 as a fraction, `alpha / 100.0` cast to float. For everything else it goes into fill entry 0x207 as 100 minus the value. The two forms belong to the two actions and have to stay. What should not differ is the percentage they start from, and today it does.

The difference comes from where the rounding sits. `Math.Round(alpha, 1)` is written inside the expression for the shape entry, so only that path gets it. With 12.34 the shape path stores 87.7, which means a transparency of 12.3, while the drawing path stores 0.1234, which means 12.34. The gap is small, but a user who gives a drawing and a shape the same number has every reason to expect the same setting. Under the new lines 12.34 becomes 12.3 before either path sees it, so the drawing gets 0.123 and the shape still gets 87.7.

The second gap is the range. Nothing between reading `alpha` and writing it compares it with 0 or 100. An input of 120 gives 1.2 on the drawing path and -20 on the shape path, and -5 gives -0.05 and 105. None of these is a meaningful transparency. The numeric control probably has limits of its own, but that depends on how each control is set up, and this command accepts any sender that is an `INumberEditable`. I want the command to be sound whichever control drives it. With the limits in place, 120 gives 1 and 0, and -5 gives 0 and 100.

I considered simply adding a second `Math.Round` to the drawing expression and a pair of comparisons to each branch. That would work today, but it would keep the rule in two copies, and the mismatch exists precisely because one branch has a step the other lacks. Normalising once, after the value is known and before the selection type is looked at, means both branches receive the same percentage. The branches then keep only the conversion to their own form, and I give each conversion a small named function so that the two opposite directions are easy to compare.

Holding an out-of-range number to the nearest limit seems better than refusing it. Somebody who enters 120 most likely wants full transparency, and a command that silently does nothing would be harder to understand. NaN is different, because there is no nearest limit for it. Every ordered comparison with NaN is false, so it would pass through both limit checks and reach the document as NaN, as it can today. I therefore test for it separately and return false before any parameter set is built. Infinities need no special case, since the comparisons send them to 0 or 100.

I compare first and round second. Because both limits are whole numbers the result would be the same the other way round for ordinary inputs, but this order lets the limits return exactly and leaves rounding to values already inside the range. I keep the plain `Math.Round(value, 1)` with its default handling of midpoints. For any input from 0 through 100 the shape path then stores exactly what it stores now, and only the drawing path changes, and only for inputs with more than one decimal.

The fallback when the sender offers no number stays as it is. `alpha` is 0 there, which normalises to 0, so the drawing entry still receives 0 and the shape entry still receives 100. Whether some caller relies on that to clear the transparency I cannot tell from this code, and nothing in this task calls for changing it. The action numbers, entry numbers and type arguments also stay, because the receiving side depends on them.

The comments need some care. The header says the class follows the same steps as the background alpha actor, and that probably stops being true once this one normalises its value. I narrow the claim to the choice of path and describe the new rule beside it. The background actor probably has the same two gaps, which should be checked separately. The comments above both writes also have to say that rounding has already happened.

A test should pin the value that arrives in each entry for the same set of inputs. The useful ones are 40, giving 0.4 and 60; 12.34, giving 0.123 and 87.7; the limits 0 and 100; 120 and -5 for the range; and NaN, where the command returns false and no action runs. The drawing entry is a float, so its comparison needs a small tolerance. Checking both selection kinds with one table of inputs is what guards against the two paths drifting apart again.

@@ -1,8 +1,10 @@
 /*
  * Applies a hatch foreground transparency value from a numeric control to the current selection,
- * following the same steps as the background alpha actor but writing different entries. An
+ * choosing its path as the background alpha actor does but writing different entries. An
  * IssDrawing selection runs action 0xd751 with the value as a fraction under hatch entry 0xa004.
  * Any other selection runs action 0xd964 with 100 minus the value under fill entry 0x207.
+ * The value is first held to 0 through 100 and rounded to one decimal, so both paths store the
+ * same transparency for the same input. A value that is not a number changes nothing.
  */
 namespace Hword.Actor.Shape
 {
@@ -13,6 +15,10 @@
 
     internal class HatchForegroundAlphaActor : HwordFrameActor
     {
+        // Limits of the transparency, in percent.
+        private const double MinPercent = 0.0;
+        private const double MaxPercent = 100.0;
+
         protected override bool OnRun(RunEventArgs args)
         {
             double alpha;
@@ -45,6 +51,13 @@
             {
                 alpha = 0.0;
             }
+            // NaN has no nearest limit and would pass every comparison below, so it ends the
+            // command before anything is written.
+            if (double.IsNaN(alpha))
+            {
+                return false;
+            }
+            alpha = NormalizePercent(alpha);
             HwordAppModule.HwordMarkerProxy marker = activeFrame.Marker;
             HwordAppModule.SelectionType selectionType = marker.GetSelectionType();
             bool applied = false;
@@ -52,9 +65,10 @@
             {
                 brushSet = new HncParameterSet(0x8014);
                 hatchSet = new HncParameterSet(0x8012);
-                // The value is scaled to a fraction, so 40 becomes 0.4, while the shape path below
-                // stores 100 - 40 = 60.
-                hatchSet.SetFloat(0xa004, 10, (float) (alpha / 100.0));
+                // The percentage is scaled to a fraction, so 40 becomes 0.4, while the shape path
+                // below stores 100 - 40 = 60. An input of 12.34 is already 12.3 here and becomes
+                // 0.123.
+                hatchSet.SetFloat(0xa004, 10, ToFraction(alpha));
                 brushSet.SetItemSet(0xa005, hatchSet);
                 brushSet.SetUInt(0xa002, 6, 4);
                 applied = activeFrame.ExecuteSetAction(0xd751, brushSet);
@@ -67,9 +81,9 @@
             {
                 shapeSet = new HncParameterSet(0x22);
                 fillSet = new HncParameterSet(110);
-                // The value is rounded to one decimal before it is inverted, so 12.34 is stored as
-                // 87.7.
-                fillSet.SetDouble(0x207, 11, 100.0 - Math.Round(alpha, 1));
+                // The percentage is already rounded to one decimal when it is inverted, so 12.34
+                // is stored as 87.7.
+                fillSet.SetDouble(0x207, 11, ToOpacity(alpha));
                 shapeSet.SetItemSet(0x228, fillSet);
                 applied = activeFrame.ExecuteSetAction(0xd964, shapeSet);
                 shapeSet.Dispose();
@@ -79,5 +93,32 @@
             }
             return applied;
         }
+
+        // Holds the entered value to the percent range and rounds it to one decimal. It runs
+        // before the path is chosen, so neither path needs limits or rounding of its own.
+        private static double NormalizePercent(double value)
+        {
+            if (value < MinPercent)
+            {
+                return MinPercent;
+            }
+            if (value > MaxPercent)
+            {
+                return MaxPercent;
+            }
+            return Math.Round(value, 1);
+        }
+
+        // The drawing entry holds the transparency as a fraction from 0 to 1.
+        private static float ToFraction(double percent)
+        {
+            return (float) (percent / MaxPercent);
+        }
+
+        // The shape entry counts the other way, with 100 for no transparency.
+        private static double ToOpacity(double percent)
+        {
+            return MaxPercent - percent;
+        }
     }
 }
